The default columns for the brand delivery profit report spell out every setting on every row, so the few values that differ between columns are buried among values that are always the same. Make each column show only what is particular to it, with the common settings stated once. The returned layout must stay exactly as it is today.

Each of the eight entries sets sixteen properties, but only six ever vary: field, title, width, align, formatter and orderIndex. The other ten are identical in every entry: the flag "RptDeliveryProfitBrand", halign "center", sortable and isPrint "1", hidden and checkbox "0", and empty strings for editor, styler, editable and operId. The cause is simply that every row is a complete literal. A mistyped flag or a stray hidden value on one row would be hard to spot, and a new column means copying a long line and hoping the constant part survives.

I keep an object initializer per column holding the six varying properties and pass it through one private static method, WithCommonSettings, which fills in the other ten and returns the same object. A builder taking six positional arguments would be shorter, but it would lose the property names at each row, and a bare 80 next to a 0 reads badly. It would also need declared parameter types for width and orderIndex, whereas literals assigned directly keep the conversions they have now. Deriving align from formatter is tempting, since an empty formatter always goes with "left" here, but that would hide a layout choice behind a rule, so align stays explicit.

Take branch_no. Today its row yields width 80, align "left", an empty formatter, orderIndex 0, sortable "1" and hidden "0". Afterwards the row supplies the first four of those and the method supplies the last two, so the finished entry is equal. For mo_costprofit, the row still carries width 90, align "right", formatter "amount" and orderIndex 7, and the method again adds the flag and the rest. The jump in orderIndex from 4 to 7 is kept, because renumbering would alter the result.

The method overwrites whatever a row sets for the ten common properties, so a future column that must be hidden, say, cannot go through it unchanged; the comment on the method says so. Every call still constructs new objects, so nothing becomes shared between results. The class comment claims the output depends only on the literals in Get, which stops being true, so it has to mention the second method. A test should pin all sixteen properties of all eight entries, in list order, and check that altering one returned list leaves the next one untouched.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or dependencies, so the output depends only on the literals in Get.
+    /// Has no fields or dependencies, so the output depends only on the literals in Get and WithCommonSettings.
     /// </summary>
     public class RptDeliveryProfitBrand : IColumnSettings
     {
@@ -25,17 +25,30 @@
             // sortable and printable. orderIndex runs 0 to 4 and then 7, 8, 9.
             List<t_sys_grid_column_setting> lstColumn = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag="RptDeliveryProfitBrand", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 9, editable = "", operId = "" }
+                WithCommonSettings(new t_sys_grid_column_setting { field = "branch_no", title = "分店编码", width = 80, align = "left", formatter = "", orderIndex = 0 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "branch_name", title = "分店名称", width = 120, align = "left", formatter = "", orderIndex = 1 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "item_brand", title = "品牌编码", width = 80, align = "left", formatter = "", orderIndex = 2 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "item_brandname", title = "品牌名称", width = 80, align = "left", formatter = "", orderIndex = 3 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "mo_qty", title = "调出数量", width = 90, align = "right", formatter = "qty", orderIndex = 4 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "mo_costprofit", title = "调出毛利", width = 90, align = "right", formatter = "amount", orderIndex = 7 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "mo_costrate", title = "调出毛利率", width = 90, align = "right", formatter = "percent", orderIndex = 8 }),
+                WithCommonSettings(new t_sys_grid_column_setting { field = "mi_qty", title = "调入数量", width = 90, align = "right", formatter = "qty", orderIndex = 9 })
             };
             // Default widths add up to 720: 80+120+80+80+90+90+90+90.
             return lstColumn;
         }
+
+        /// <summary>
+        /// Sets the values every column of this report shares, overwriting any the entry already has.
+        /// </summary>
+        private static t_sys_grid_column_setting WithCommonSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptDeliveryProfitBrand";
+            column.halign = "center";
+            column.sortable = column.isPrint = "1";
+            column.hidden = column.checkbox = "0";
+            column.editor = column.styler = column.editable = column.operId = "";
+            return column;
+        }
     }
 }
